The settings window previews a theme as soon as it is picked, and the handler also writes the choice straight into the user configuration. Only the Cancel button reverts it. Closing the window with the title bar button or Alt+F4 leaves the previewed theme applied and stored in memory, so the next save anywhere persists a theme the user never confirmed. Any way of leaving the window other than OK should restore the theme that was active when the window opened. The configuration should only take a new theme when OK is pressed.

Today `styleComboBox_chaged` does two things every time the combo box value changes. It sets `ThemeManager.ApplicationThemeName`, so the new look shows at once, and it assigns `Storage.UserConfig.GUITheme`. The second assignment means the in-memory configuration changes before the user has accepted anything. `ok_click` relies on this: its comment says `Util.saveUserConfig()` "also persists the theme that the combo box handler already wrote into UserConfig".

The undo lives only in `cancel_click`. It puts `previoseTheme` back into `ThemeManager` and into the combo box. Setting `styleComboBox.EditValue` presumably fires the changed handler again, and that handler is what restores `UserConfig.GUITheme`. So the cancel path works, but only indirectly and only through that one button.

The gap is every other way of closing. A window has a title bar close button, Alt+F4 and probably an Escape binding, and none of them run `cancel_click`. Take a user who opens settings with the theme "Office2007Blue", picks "Seven" to try it, then clicks the X. The application stays in "Seven" and `Storage.UserConfig.GUITheme` now holds "Seven". Nothing saves it yet. But the next `Util.saveUserConfig()` writes "Seven" to disk. That could come from reopening settings and pressing OK, or probably from other code paths in the main window. The user effectively accepted a theme by dismissing the dialog.

The root cause is that the undo is tied to one button rather than to the window closing. The cleanest place for it is the window's own closing step. I will override `OnClosing(CancelEventArgs e)`, which needs `System.ComponentModel`. A flag records whether OK accepted the settings. If the flag is not set when the window closes, the theme is reverted. All exits then go through one rule: OK keeps the choice, everything else undoes it.

I considered handling only the X button with a `Closing` event wired in XAML. That would leave the logic in two places, the cancel handler and the closing handler, and both would need to stay in sync. Putting it in `OnClosing` lets `cancel_click` shrink to a plain `Close()`. Its reverting job moves to the shared path, with a comment saying that the title bar button and Alt+F4 are covered too.

The second half of the fix stops writing `UserConfig.GUITheme` from the combo handler. The handler keeps applying the theme, since live preview is the point of the comment above it. The assignment to `Storage.UserConfig.GUITheme` moves into `ok_click`, next to the other fields it copies from the editors. The configuration is then only touched on acceptance, and the old comment about the handler having already written the value becomes false and goes away. In `ok_click` I guard the read with `styleComboBox.EditValue != null`. Before, the handler only ran on a real change, so a null value never reached `ToString()` there. Reading it unconditionally in OK could throw when no theme was ever set.

In `OnClosing`, when not accepted, I restore `ThemeManager.ApplicationThemeName` and also set `Storage.UserConfig.GUITheme` back to `previoseTheme`. With the handler no longer writing the config, the second assignment is normally a no-op. It still matters if `Util.saveUserConfig()` throws after OK has already copied the theme in. The window then stays open because `Close()` is never reached and the flag is never set. When the user later cancels, the stored value must go back too. So the flag is set only after the save succeeds, just before `Close()`.

I call `base.OnClosing(e)` first and only revert when `e.Cancel` is still false. If anything else vetoes the close, the window stays open with its preview intact rather than snapping back while still showing the new selection.

The constructor also needs a small change. `styleComboBox.EditValue = Storage.UserConfig.GUITheme` can fire the changed handler during construction. I move the capture of `previoseTheme` above that assignment so the saved theme is taken before anything can react to the combo box, and I adjust its comment. It now says that closing without OK, not just cancel, restores the theme. With the handler no longer writing the config this ordering is mostly defensive. Still, it states the intent plainly: the value remembered is the one active when the window opened.

Two examples show the difference. Start with "Office2007Blue" stored, pick "Seven" and click the X. Under the present lines the application shows "Seven" and `UserConfig.GUITheme` is "Seven". Under the new lines `OnClosing` sees the flag unset, and both go back to "Office2007Blue". Now pick "Seven" and press OK. Today the handler has already put "Seven" into the config and OK saves it. After the change, `ok_click` copies "Seven" from the combo box, saves, sets the flag, and `OnClosing` leaves everything alone. The saved result is the same as before.

Edge cases: `previoseTheme` may be null if no theme was ever stored. Assigning it back to `ThemeManager` matches what `cancel_click` already did in that case, so behaviour does not change there. Pressing OK without touching the theme copies the current value back unchanged, which matches the old outcome, where the config simply kept its value. The folder fields and the conditional `Util.reloadReportsInAllReportsLists()` call are untouched. The main window keeps constructing the dialog with the parameterless constructor exactly as now, so callers are unaffected.

A test should pin down four things. Closing without OK, by any route, leaves both `ThemeManager.ApplicationThemeName` and `Storage.UserConfig.GUITheme` at their opening values. Pressing OK after choosing a theme stores that theme and keeps it applied. A failing save followed by cancel leaves the config at the original theme. Changing the combo box alone never alters `UserConfig.GUITheme`.

@@ -4,6 +4,7 @@
  * and goes straight into UserConfig, so the theme active at start is remembered to undo a cancel.
  * OK reloads reports only when the SVN folder changed, then saves the user configuration.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -19,6 +20,9 @@
     {
         private string previoseTheme;
 
+        // Set only by OK; any other way of closing the window undoes the previewed theme.
+        private bool settingsAccepted;
+
         public SettingsModule()
         {
             InitializeComponent();
@@ -32,11 +36,11 @@
                 styleComboBox.Items.Add(theme.Name);
             }
 
+            // This is captured before the combo box is filled in, so closing the window without OK
+            // can restore the theme that was active when the window opened.
+            previoseTheme = Storage.UserConfig.GUITheme;
+
             styleComboBox.EditValue = Storage.UserConfig.GUITheme;
-
-            // This is captured before any change, so cancel can restore the theme that was active
-            // when the window opened.
-            previoseTheme = Storage.UserConfig.GUITheme;
 
             
         }
@@ -53,20 +57,38 @@
 
             Storage.UserConfig.FolderReportLists = reportListLocationText.DisplayText;
             Storage.UserConfig.DefaultBackupFolder = backupFolderLocationText.DisplayText;
-            // This also persists the theme that the combo box handler already wrote into
-            // UserConfig.
+
+            // The combo box only previews themes, so the chosen one reaches UserConfig here.
+            if (styleComboBox.EditValue != null)
+            {
+                Storage.UserConfig.GUITheme = styleComboBox.EditValue.ToString();
+            }
+
             Util.saveUserConfig();
+
+            // Set after a successful save, so a failed save still lets cancel undo the theme.
+            settingsAccepted = true;
             Close();
         }
 
         private void cancel_click(object sender, RoutedEventArgs e)
         {
-            // Only the applied theme and the combo box are reset here.
-            ThemeManager.ApplicationThemeName = previoseTheme;
+            // The previewed theme is undone when the window closes, which also covers the title
+            // bar close button and Alt+F4.
+            Close();
+        }
 
-            styleComboBox.EditValue = previoseTheme;
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
 
-            Close();
+            // Every way of closing other than OK counts as cancel, so the applied theme and the
+            // stored choice go back to what they were when the window opened.
+            if (!e.Cancel && !settingsAccepted)
+            {
+                ThemeManager.ApplicationThemeName = previoseTheme;
+                Storage.UserConfig.GUITheme = previoseTheme;
+            }
         }
 
         private void svnFolderButton_click(object sender, RoutedEventArgs e)
@@ -106,9 +128,8 @@
         private void styleComboBox_chaged(object sender, EditValueChangedEventArgs e)
         {
             // The theme is applied at once, before OK, so each choice shows while the window is
-            // still open.
+            // still open. UserConfig is left alone until OK accepts the choice.
             ThemeManager.ApplicationThemeName = styleComboBox.EditValue.ToString();
-            Storage.UserConfig.GUITheme = styleComboBox.EditValue.ToString();
         }
 
         private void backupFolder_click(object sender, RoutedEventArgs e)
